The serial reader can get stuck inside a frame. If a frame's closing '#' is lost, or a device resets mid-frame, everything that follows is appended to that frame. That includes the next frames, because '$' counts as ordinary text inside a frame. The builder also grows without limit. Stop and Start keep any half-built frame or debug line, so stale text joins the first data after a restart.

An open frame should be dropped, with a warning, when the line goes quiet for too long or the frame gets too long. Both limits should be adjustable and have sensible defaults. Restarting the reader should begin from a clean state.

The reader is a small state machine. `_receivedInitiator` says whether we are inside a frame, `_currentFrame` collects frame text, and `_extraFrame` collects debug text between frames. Once a '$' is seen, only '#' leaves frame mode. A '$' or a line break inside a frame is appended like any other character. This is deliberate, so frame text can hold those characters. It also means the machine only recovers if a '#' arrives.

That recovery is the weak point. Serial lines drop bytes, and a microcontroller can reboot halfway through a frame. Suppose "$1,2" arrives and its '#' never does, and two seconds later the device sends "$3#". Today the second '$' is appended, so the frame becomes "1,2$3". FrameReceived then raises the fields "1" and "2$3". That is one garbled frame instead of a lost frame plus a good one. If no '#' ever comes, `_currentFrame` grows with every chunk, and the frame also swallows debug lines that should have reached `Locker.Utils.Debug.Extra`.

Start and Stop make this worse. They only attach and detach `ReceivedData` and leave every field as it was. CommandProcessor calls Stop and later Start on the same reader, probably around reconnects. A partial frame from before the Stop survives, and the first '$' after the restart is glued onto it, just as above.

I want two limits on an open frame, and a reset on Start and Stop. The first limit is time. I can't detect a lost '#' from the characters alone without changing what counts as frame text. That would change the wire format, and I don't want to. A long pause in the middle of a frame, though, is a strong sign that the frame is dead. `System.Diagnostics` is already imported, so a `Stopwatch` is at hand.

I measure the pause between chunks, not between characters. A `ReadExisting` chunk is scanned in microseconds, so a per-character check adds nothing. At the top of `ReceivedData` I read `_chunkClock.Elapsed` and restart the clock. If `FrameTimeout` is positive and the pause exceeds it, any open frame is dropped before the new text is scanned. After a reset the clock is stopped and reads zero, so the first chunk never looks stale.

The second limit is length, through `MaxFrameLength`. When a non-'#' character arrives and `_currentFrame.Length` is already at the limit, the frame is dropped. A frame of exactly `MaxFrameLength` characters still passes, because the comparison is `>=` on the length before the append.

The interesting question is what happens to the rest of an overlong frame. If I simply left frame mode, its tail and its '#' would be treated as debug text and dumped into `Debug.Extra` as one junk line. Instead I add `_discardingFrame`. While it is set, characters are ignored until a '#' clears it. This branch comes first in the loop, ahead of `_receivedInitiator`.

The timeout also clears `_discardingFrame`, so a lost '#' during skipping cannot strand the reader. One case still costs data. If the overlong frame's '#' is lost and the next frame arrives with no pause, that frame's '$' is skipped and its content is dropped up to its '#'. One extra frame is lost, but the reader is back in sync after it, which is far better than today.

Both drop paths go through `DiscardFrame`. It logs a warning with the dropped text and the reason, clears `_currentFrame` and sets `_receivedInitiator` to false. On a timeout the current chunk is then scanned as if outside a frame, so its '$' starts a fresh frame. For the example above the new code gives this: the pause of two seconds exceeds the one-second default, "1,2" is dropped with a "timeout" warning, and "$3#" raises a single field "3".

For length, set `MaxFrameLength` to 4 and feed "$12345#". Today this raises "12345". With the limit, '5' finds four characters already buffered, so "1234" is dropped with a warning. The '5' and the '#' are skipped, and the next '$' starts cleanly.

`ResetState` clears both flags, both builders and the clock. Start calls it before attaching and Stop calls it after detaching. So "$1,2", Stop, Start, "$3#" now yields "3" instead of "1,2$3". Clearing `_extraFrame` can throw away an unterminated debug line from before a restart. That line would otherwise be merged with unrelated text, so dropping it is the honest choice.

Callers will notice the defaults: 1024 characters and one second. A frame longer than 1024 characters, or one whose chunks are more than a second apart, is now dropped where it used to be delivered. Both seem far beyond what a ticket device sends. Setting either property to zero or less turns that check off and restores today's behaviour for it. FrameReceived keeps its signature and still fires for every complete frame.

The header comment claims that Start and Stop only attach and detach, which will no longer be true, so I rewrite it to describe the limits and the reset.

Tests should cover four things. A frame split across two chunks within the timeout must still arrive whole. A frame left open past the timeout must be dropped while the frame that follows is delivered. An overlong frame must be dropped without its tail reaching `Debug.Extra`. And Stop followed by Start must forget a partial frame. The existing "boot v1.2" debug check should pass unchanged, since text outside frames is handled as before.

@@ -3,8 +3,10 @@
  * at a time; text between '$' and '#' is split on commas and raised through FrameReceived, and
  * text outside frames is passed line by line to Locker.Utils.Debug.Extra. The builders and the
  * in-frame flag live in fields, so a frame cut across two chunks, such as "$1,2," and then "3#",
- * still arrives whole as the fields 1, 2 and 3. Start and Stop only attach and detach the handler,
- * and SerialPort raises DataReceived on a secondary thread, so FrameReceived handlers run there.
+ * still arrives whole as the fields 1, 2 and 3. A frame left open longer than FrameTimeout between
+ * chunks, or growing past MaxFrameLength, is dropped with a warning instead of swallowing the text
+ * that follows. Start and Stop attach and detach the handler and clear any partial frame or debug
+ * line. SerialPort raises DataReceived on a secondary thread, so FrameReceived handlers run there.
  */
 using HMITicket.Hardware.Frames;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,24 @@
         /// True from a '$' until the next '#'; it decides which builder gets the next character.
         /// </summary>
         private bool _receivedInitiator;
+        /// <summary>
+        /// True after a frame grew past MaxFrameLength; characters are dropped until the next '#'.
+        /// </summary>
+        private bool _discardingFrame;
+        /// <summary>
+        /// Time since the previous DataReceived chunk, used to drop frames left open too long.
+        /// </summary>
+        private readonly Stopwatch _chunkClock = new Stopwatch();
+
+        /// <summary>
+        /// Longest frame accepted, in characters between '$' and '#'. Zero or less means no limit.
+        /// </summary>
+        public int MaxFrameLength { get; set; } = 1024;
+        /// <summary>
+        /// Longest pause between chunks allowed while a frame is open before the partial frame is
+        /// dropped. Zero or less means no limit.
+        /// </summary>
+        public TimeSpan FrameTimeout { get; set; } = TimeSpan.FromSeconds(1);
         private SerialPort port;
         private ILogger<SerialReader> _logger;
 
@@ -47,11 +67,36 @@
             _logger.LogInformation("SerialReader stopped!");
             // Removes one subscription, so each Start needs its own Stop.
             this.port.DataReceived -= ReceivedData;
+            ResetState();
         }
         public void Start()
         {
             _logger.LogInformation("SerialReader started!");
+            ResetState();
             this.port.DataReceived += ReceivedData;
+        }
+
+        /// <summary>
+        /// Forgets any partial frame or debug line, so text from before a Stop never joins text
+        /// after the next Start.
+        /// </summary>
+        private void ResetState()
+        {
+            this._receivedInitiator = false;
+            this._discardingFrame = false;
+            this._currentFrame.Clear();
+            this._extraFrame.Clear();
+            this._chunkClock.Reset();
+        }
+
+        /// <summary>
+        /// Drops the partial frame and leaves frame mode.
+        /// </summary>
+        private void DiscardFrame(string reason)
+        {
+            _logger.LogWarning("Discarded frame (" + reason + "): " + _currentFrame.ToString());
+            this._receivedInitiator = false;
+            this._currentFrame.Clear();
         }
 
         void ReceivedData(object sender, SerialDataReceivedEventArgs e)
@@ -60,11 +105,32 @@
             // frames or none.
             var text = ((SerialPort)sender).ReadExisting();
 
+            // A frame still open after a long pause has lost its '#' (or the device restarted), so
+            // the partial frame is dropped rather than glued to whatever arrives now.
+            TimeSpan pause = this._chunkClock.Elapsed;
+            this._chunkClock.Restart();
+            if (FrameTimeout > TimeSpan.Zero && pause > FrameTimeout)
+            {
+                if (this._receivedInitiator)
+                {
+                    DiscardFrame("timeout");
+                }
+                this._discardingFrame = false;
+            }
+
             for (int i = 0; i < text.Length; i++)
             {
                 char data = text[i];
 
-                if (this._receivedInitiator)
+                if (this._discardingFrame)
+                {
+                    // Rest of an overlong frame: skipped up to and including its '#'.
+                    if (data == '#')
+                    {
+                        this._discardingFrame = false;
+                    }
+                }
+                else if (this._receivedInitiator)
                 {
                     // Inside a frame only '#' is special: a '$' or a line break is kept as frame
                     // text.
@@ -85,6 +151,11 @@
 
                         // Cleared only after the handlers return, ready for the next '$'.
                         this._currentFrame.Clear();
+                    }
+                    else if (MaxFrameLength > 0 && this._currentFrame.Length >= MaxFrameLength)
+                    {
+                        DiscardFrame("longer than " + MaxFrameLength + " characters");
+                        this._discardingFrame = true;
                     }
                     else
                     {
